A reused challenge-floor entry can show the wrong selection highlight. The selected/unselected background is set only when the list calls the selection method, and rebinding an entry to a different floor leaves the old highlight in place. The list rebinds entries this way, and one of its paths never reapplies the selection. The entry should remember which floor is selected and keep its highlight correct whenever its data changes. Calling the selection method before the entry has data should no longer fail. The list also needs a way to return an entry to the plain unselected look.

Today `SetSelcetState(int _id)` writes the two backgrounds straight away. It turns `mSelectBg` on when `mData.id == _id` and `mNoSelectBg` on otherwise, then throws `_id` away. Nothing else in the class touches those two objects, so the highlight is a one-shot side effect. `Init` stores new data and calls `Refresh`. `Refresh` updates the hints, the effect, the lock overlay, the texts and the background image, but it never updates the selection backgrounds.

That is a problem for a scrolling list that reuses entries. The owning view binds an entry with `item.Init(mShowData[index])` and then calls `item.SetSelcetState(mCurrentFloot)`. It also has a path that calls `item.Init(mCurrentDragonHoleTeamInfo[index])` without a selection call afterwards. On that second path a recycled entry keeps whatever highlight it had for its previous floor. For example, an entry bound to floor 3 with selection 3 shows `SelectBg`. If it is then rebound to floor 5 through `Init` alone, it still shows `SelectBg`, although floor 5 is not the selected floor. The correct result is `noSelectBg`.

The fix I want is for the entry to own the selection id it was last given. `SetSelcetState` records the id in a new field, sets a flag saying a selection exists, and then applies it. `Refresh` applies the remembered selection at its end. With that, any `Init` and any global `RefreshMagicDragonHoleAward` refresh leave the highlight consistent with the current `mData.id`. In the example, after `SetSelcetState(3)` and then `Init(floor 5)`, the remembered id is 3, and 5 != 3, so `mSelectBg` goes off and `mNoSelectBg` goes on. Rebinding to floor 3 turns the highlight back on with no extra call from the list.

I considered letting each entry listen for `ChallengeMagicDragonHoleSelectBtnOnClick` and highlight itself. That would take the decision away from the owning view, which may have its own rules about which floor can be selected, such as locked floors. The event argument is also whatever type `mData.id` has, and the entry would have to convert it. Keeping the view as the only source of the selected id, and having the entry merely remember and reapply it, adds no new coupling. The comment in `SelectBtnOnClick` still holds in spirit. The click only broadcasts, and the highlight follows `SetSelcetState` and the id it stored. I reword that comment so it mentions the reapplication on `Init` and `Refresh`.

The flag matters for the untouched case. If no selection has ever been given, `Refresh` must not start forcing either background on. Otherwise entries shown through the path without a selection call would change from the prefab's own look to "unselected" as a side effect. So the reapplication runs only while the flag is true. Until then the backgrounds keep the state they have today.

The small new option is a public way to drop the selection. `ClearSelectState` clears the flag and puts the entry into the plain unselected look: `mSelectBg` off, `mNoSelectBg` on. Because the flag is now false, later refreshes leave that look alone, which is the intended meaning of "nothing selected". This gives the list a clean way to reset a recycled entry instead of passing an id that cannot match.

Ordering needs attention. Today `SetSelcetState` dereferences `mData`, so calling it before `Init` throws. With the remembered id, the apply step can simply wait when `mData` is still null, and the first `Init` then applies it through `Refresh`. That makes the order of the two calls irrelevant. The doc comment on `mData` currently says every handler needs `Init` first. I narrow it to say that selection may be set earlier and is applied once data arrives. The backgrounds themselves come from `OnAwake`, so calling the selection method before the component has awakened is no more supported than before, and I leave that alone.

The calls the list makes today keep their exact results. `Init` followed by `SetSelcetState` still ends with the same backgrounds as now, because the final apply in `SetSelcetState` writes the same values the old body did. The extra apply at the end of `Refresh` only repeats the same two `SetActive` calls, so the effect, the hint and the texts behave as before. The signature of `SetSelcetState` stays `int`, and the comparison `mData.id == mSelectedId` is the same comparison the method already compiles today.

A test should cover several cases. First, `SetSelcetState(3)` on an entry bound to floor 3, then `Init` with floor 5, then `Init` with floor 3, toggling the backgrounds off and back on. Second, `SetSelcetState` before any `Init`, which must not throw and must highlight correctly after `Init`. Third, an entry that never receives a selection, where `Init` must leave both backgrounds in their prefab state. Fourth, `ClearSelectState` followed by `Init` with the previously selected floor, which must stay unselected until `SetSelcetState` is called again.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Reference to the caller's floor object: GetAwardOnClick writes its reward state
         /// directly, and Refresh and every handler read it, so Init must run before any of them.
+        /// SetSelcetState is the exception: it may run first, and its selection is applied once
+        /// Init provides the data.
         /// </summary>
         private MagicDragonHoleData mData;
 
@@ -43,6 +45,16 @@
         /// new effect request.
         /// </summary>
         private GameObject mEffectObj;
+        /// <summary>
+        /// Floor id last passed to SetSelcetState; Refresh reapplies it so a reused item that
+        /// receives other data through Init shows the highlight for its new floor.
+        /// </summary>
+        private int mSelectedId;
+        /// <summary>
+        /// True once SetSelcetState has run and until ClearSelectState; while false, Refresh
+        /// leaves SelectBg and noSelectBg as they are.
+        /// </summary>
+        private bool mHasSelection;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -100,18 +112,40 @@
 
         private void SelectBtnOnClick()
         {
-            // Broadcasts only this floor's id; the highlight changes only when SetSelcetState is
-            // called.
+            // Broadcasts only this floor's id; the highlight follows the id given to
+            // SetSelcetState, which Init and Refresh reapply to the current data.
             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.ChallengeMagicDragonHoleSelectBtnOnClick, mData.id);
         }
         //选择层
         public void SetSelcetState(int _id)
         {
-            // With _id equal to this floor's id, SelectBg shows and noSelectBg hides; any other id
-            // does the reverse, so passing one id to every item highlights only the items with
-            // that id.
-            mSelectBg.SetActive(mData.id == _id);
-            mNoSelectBg.SetActive(mData.id != _id);
+            // The id is remembered so a later Init with other data updates the highlight without
+            // another call.
+            mSelectedId = _id;
+            mHasSelection = true;
+            ApplySelectState();
+        }
+        //取消选择
+        public void ClearSelectState()
+        {
+            // Shows the unselected look and forgets the id, so Refresh no longer changes the
+            // backgrounds until SetSelcetState runs again.
+            mHasSelection = false;
+            mSelectBg.SetActive(false);
+            mNoSelectBg.SetActive(true);
+        }
+        private void ApplySelectState()
+        {
+            // Without a remembered selection, or before Init, the backgrounds stay as they are.
+            if (!mHasSelection || mData == null)
+            {
+                return;
+            }
+            // With the remembered id equal to this floor's id, SelectBg shows and noSelectBg
+            // hides; any other id does the reverse, so passing one id to every item highlights
+            // only the items with that id.
+            mSelectBg.SetActive(mData.id == mSelectedId);
+            mNoSelectBg.SetActive(mData.id != mSelectedId);
         }
         private void CheckBtnOnClick()
         {
@@ -153,6 +187,7 @@
         public void Init(MagicDragonHoleData _data)
         {
             mData = _data;
+            // Refresh also reapplies any remembered selection to the new floor.
             Refresh();
         }
         private void Refresh()
@@ -200,6 +235,8 @@
             // Unlock hint is formatted with the config's UnlockLevel.
             mUnlockText.text = Lang.get("MagicDragonHole_Item_Desc4", mData.mConfig.UnlockLevel);
             mBgImage.LoadImage(mData.mConfig.magicDragonHoleBgPath);
+            //选择状态
+            ApplySelectState();
         }
     }
 }
